When the login server cannot handle a supervisor's login, for example because it is overloaded or has failed internally, the popup says "Invalid Credentials". That sends the supervisor off to retype a correct password or ask for a new one. Please give these cases their own alert that says the server could not check the credentials, shows the status number, and tells the supervisor how long to wait if the server says so, or otherwise to try later. Refused logins, and answers with no usable user, should keep today's alert, and the login button must become usable again every time.

The login popup knows two outcomes once a response arrives. Either there is a user with a UserId and the POS list opens, or the supervisor gets the "Invalid" alert with "Invalid Credentials". The header comment says so outright: a failed status, an empty result and a user without an id all end in that one alert. For the last two this is a fair reading. For a failed status it depends on which status it is, and nothing at the point of the alert looks at that.

The cause is that the decision rests only on loginRes. A failed status leaves it null, just as an empty result does, so by the time the branch is taken a server that refused the login and a server that never managed to check it look the same. The supervisor is told something about the credentials that nobody has established. The catch block does not help, because a response with an error status is still a response and GetAsync does not throw for it.

I want a third outcome between the two existing branches. Placed there, a usable user still wins first, the new check sees only responses that gave none, and the old alert remains the fallback. An early return right after the request would also work, but LoginEnabled is set back to true after the try statement and not in a finally, so a return from inside would leave the button disabled unless the reset were repeated. Calling EnsureSuccessStatusCode would be shorter still, but it would push every failed status, refusals included, into the catch and its "Network Error" title.

The line between the two kinds has to be drawn by status code. Anything from 500 up says the server failed, 408 says the request timed out on its side, and 429 says it is taking too many requests. None of these says anything about the user name or password. The rest of the 4xx range, such as 400, 401, 403 and 404, keeps the present alert, since some of those are probably how the API turns a login down. I compare numbers because 429 has no named HttpStatusCode member on every platform this may build for. It still has to be checked that the API does not answer a plain wrong password with a 500; if it does, that case would move to the new alert.

A server that is overloaded can send a Retry-After header, and that is the most useful thing to pass on. HttpClient already parses it into a value holding either a delay or a date, so I take the delay if there is one and otherwise subtract the current time from the date. A missing header gives no wait at all, and a delay of zero or a date already past gives nothing worth announcing, so all of these fall back to asking for a later try. Minutes are rounded up, so the supervisor is never told to come back too early.

Take a 503 with a Retry-After of 90 seconds. Today the alert is "Invalid" with "Invalid Credentials". Afterwards the title is "Server Unavailable" and the text reads "The server could not verify the credentials (status 503). Please try again in 2 minute(s)". A 500 without the header ends in "Please try again later" instead. A 401 gives "Invalid Credentials" both before and after.

The constructor keeps its two parameters, so the store list that builds this model and the popup that runs LoginCommand need no change. Two comments would become false: the header's sentence about a failed status, and the one saying that a response without a UserId is treated as a failed login. Both should describe the new split. The two helpers can be private and static, since they depend only on the response.

Tests should pin the boundaries: 499 against 500, and 408 and 429 apart from their neighbours. For the wait, they should cover a delay of 60 seconds giving 1 minute, 61 seconds giving 2, a delay of zero, a past date and no header. One more should confirm that LoginEnabled is true again after a 503, as that is what lets the supervisor try again from the same popup.

@@ -1,8 +1,9 @@
 /*
  * Verifies a supervisor's user name and password for one store against the tenant's login API,
  * then replaces this popup with the POS list for that store and user. The login button is disabled
- * while the request runs and enabled again on every path. A failed status, an empty result or a
- * user without an id all end in the same invalid-credentials alert.
+ * while the request runs and enabled again on every path. A status that says the server could not
+ * handle the login gets an alert of its own. Any other failed status, an empty result or a user
+ * without an id all end in the same invalid-credentials alert.
  */
 using Lordalia.Portable.DB;
 using Lordalia.Portable.Pages;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -65,13 +67,18 @@
                             loginRes = JsonConvert.DeserializeObject<LoginResponseLocal>(result.LoginRes);
                         }
                     }
-                    // A response without a UserId is treated as a failed login.
+                    // A response without a UserId is treated as a failed login, unless its status
+                    // says that the server never got to check the credentials.
                     if (loginRes != null && loginRes.UserId != null)
                     {
                         // Pops the login popup first, so the POS list takes its place on the popup
                         // stack.
                         await PopupNavigation.Instance.PopAsync(true);
                         await PopupNavigation.Instance.PushAsync(new PosList(new POSListViewModel(strLocCode, strLocName, loginRes.UserId)));
+                    }
+                    else if (IsServerUnavailable(response.StatusCode))
+                    {
+                        pv.PopupAlertMethod("Server Unavailable", GetServerUnavailableText(response), "Return");
                     }
                     else
                     {
@@ -87,5 +94,36 @@
                 LoginEnabled = true;
             });
         }
+
+        /// <summary>
+        /// True when the status says nothing about the credentials because the server could not
+        /// handle the login: 500 and above, request timeout (408) or too many requests (429).
+        /// </summary>
+        static bool IsServerUnavailable(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        /// <summary>
+        /// The alert text for such a response, with the wait the server asks for if it sends one.
+        /// </summary>
+        static string GetServerUnavailableText(HttpResponseMessage response)
+        {
+            string text = "The server could not verify the credentials (status " + (int)response.StatusCode + "). ";
+            TimeSpan? wait = null;
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                // The header holds either a delay or a date.
+                wait = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            }
+            if (wait == null || wait.Value <= TimeSpan.Zero)
+            {
+                return text + "Please try again later";
+            }
+            // Rounded up so the next try does not come too early.
+            return text + "Please try again in " + (int)Math.Ceiling(wait.Value.TotalMinutes) + " minute(s)";
+        }
     }
 }
